Grid string cells always put their text on a single line. In a tall row a long subject or name is trimmed with an ellipsis while the space above and below it stays empty. A painter should be able to ask, when it is created or from a subclass, for its text to wrap over a limited number of lines. It should use only whole lines that fit the cell and still follow the vertical alignment. A limit below one is refused at creation. Columns too narrow for three characters keep their short cut text on one line. Painters that ask for nothing must draw exactly as today.

The painter measures the string with MeasureString(u,font) and no layout width, so for text without line breaks the result is the height of one line, however long the string is. The drawing rectangle then takes the clip's width and that measured height. Whatever does not fit across the column has nowhere to go, and EllipsisCharacter trimming cuts it off. The row's height only influences where that one strip sits, never how much text is shown.

Take a clip 100 wide and 60 high, a string about 250 pixels wide, and a font where one line measures a little over 13 pixels. ToSize gives a height of 13, centring moves the rectangle down by (60 - 13) / 2, which is 23, and one trimmed line appears with more than twenty blank pixels on either side. More than half of the text is lost although there is room for all of it.

Wrapping cannot become the general behaviour. Many painters in the program derive from this class, for names, numbers, queue data and call states, and they rely on one line per cell. GridColumn also creates the painter directly with no arguments. So the line limit is something a painter asks for, with a default of one, and the parameterless constructor stays and passes one on.

I want two ways to ask, because both kinds of user exist. A column that uses the plain painter gets a constructor taking the limit. A subclass can override a virtual MaxLines property, which follows the pattern Brush and VAlignment already set. The constructor throws ArgumentOutOfRangeException for anything below one, since zero lines of text is a programming mistake. An override that returns zero or less is simply treated as the single-line case, because throwing in the middle of painting helps nobody.

The obvious shortcut is to hand DrawString the whole clip rectangle and let it wrap. That ignores the limit, and by default GDI+ lays out a last line that is only partly visible, so a row two and a half lines tall would show a sliced third line. I therefore need a rectangle that holds a whole number of lines, plus the LineLimit flag so that a partly fitting line is not laid out at all.

To get that height I could multiply Font.GetHeight by the number of lines. I do not trust this together with LineLimit: MeasureString can return slightly more than the bare line spacing, and a rectangle that is a fraction too short would lose its last line. Measuring a sample of one, two, three short lines with the same call gives heights that agree with the layout engine. Rounding each one up leaves the rectangle on the safe side.

The search for the height goes upwards from one line and stops at the first block taller than the clip. Starting at the limit and going down would be wasteful for a generous limit, and a subclass that returns int.MaxValue to mean as many as fit would be hopeless. Going up, the number of measurements depends on the row height. It costs a few extra calls per painted cell, only for painters that wrap.

The block may be taller than the text, for instance when a short name sits in a painter that allows three lines. I could measure the wrapped text a second time and shrink the rectangle, but setting LineAlignment to VAlignment on the StringFormat does the job without it. The existing arithmetic places the block within the clip, the format places the lines within the block, and the two agree because they use the same alignment. A centred short text therefore remains centred in the cell, give or take a pixel of rounding.

With the earlier numbers and a limit of three, suppose the samples measure 14, 26 and 39 after rounding up. All fit in 60, so the block is 39 high and moves down by (60 - 39) / 2, which is 10. The 250 pixel string now spreads over about three lines instead of being trimmed after the first. In a clip only 30 high the 39 is too much, the search stops at 26, the offset is 2, and two whole lines are drawn with the ellipsis at the end of the second.

If the clip is lower than even one line, the block still keeps the height of one line. That matches the single-line path, where the measured height is used regardless of the clip, and it matters here because LineLimit would draw nothing at all in a rectangle too short for a line. A slightly clipped line is better than an empty cell.

Very narrow columns need care. When fewer than three characters fit and the string is longer than what fits, the code appends "..." and draws that short text. In a block several lines high, something like "ab..." could break in the middle and leave dots on a line of their own. For a wrapping painter I add NoWrap in that branch, so the cut text stays on one line and is aligned by the same format. I leave the rule for when to cut alone, since two characters per line would not be readable anyway.

Text with line breaks of its own behaves differently in the two modes. In the single-line path its measured height covers all of its lines, so three lines of 39 pixels in a 20 pixel clip give an offset of -9 and the text starts above the cell. I keep that for painters that ask for nothing, because their drawing must not move. A wrapping painter reserves only whole lines that fit, so such text begins inside the cell whenever at least one line fits, and is trimmed at the end.

For the default limit of one, the size still comes from MeasureString(u,font).ToSize(), and neither LineAlignment, LineLimit nor NoWrap is touched. The measuring stays inside the same inner try, so a failure still ends in the existing "Paint skipped" warning, and the sample measurements are covered by it too. I read MaxLines once per paint, so that measuring, format and the narrow case cannot disagree if an override computes its value.

A test should paint onto a bitmap and look at which pixel rows carry ink. The default painter must match a painter created with a limit of one. A limit of three in a tall clip must give three bands of text for a long string, and no more than two in a clip that holds two and a half lines. A short string must sit at the top, middle or bottom according to VAlignment, a column too narrow for three characters must show a single band, and creation with zero must throw. I would also include a string in a script that needs a fallback font, since the samples use a Latin letter and taller glyphs could probably affect how many lines fit.

@@ -1,6 +1,9 @@
 /*
  * Paints a string into a grid cell. It measures the text, places a rectangle of the text's height
  * inside the clip area according to VAlignment, and draws the text with the chosen brush and font.
+ * By default the text stays on one line. A painter created with a higher line limit, or a subclass
+ * that overrides MaxLines, wraps the text over as many whole lines as the clip area holds, up to
+ * that limit.
  * Text that leaves fewer than three characters visible is cut and ends in an ellipsis. The shorter
  * Paint overloads use the default black brush and zero left padding. Errors are logged rather than
  * thrown, and subclasses can override SolveFont to choose the font.
@@ -19,16 +22,43 @@
 
 			private const string logId = "GridColumnStringPainter";
 
+			private readonly int _maxLines;
 			private Brush _brush = Brushes.Black;
 			private StringAlignment valignment = StringAlignment.Center;
 
 			#endregion
+			#region constructors
+
+			public GridColumnStringPainter() : this(1)
+			{
+			}
+
+			// Creates a painter that wraps its text over at most maxLines lines.
+			public GridColumnStringPainter(int maxLines)
+			{
+				if (maxLines < 1)
+					throw new ArgumentOutOfRangeException("maxLines");
+
+				this._maxLines = maxLines;
+			}
+
+			#endregion
 			#region props
 			public virtual Brush Brush
 			{
 				get
 				{
 					return this._brush;
+				}
+			}
+
+			// Highest number of lines the text may take. With 1 or less the text is not wrapped;
+			// with more, only whole lines that fit the clip area are used.
+			public virtual int MaxLines
+			{
+				get
+				{
+					return this._maxLines;
 				}
 			}
 
@@ -73,11 +103,12 @@
 					if (!string.IsNullOrEmpty(u) && !e.OnlyDrawFirstRowAtExpand || (!e.IsExpanded || e.ExpandedIndex == 0 && e.OnlyDrawFirstRowAtExpand))
 					{
 						Font font = SolveFont(e);
+						int maxLines = MaxLines;
 						Size size;
 
 						try
 						{
-							size = e.Graphics.MeasureString(u,font).ToSize();
+							size = SolveSize(u, font, e, maxLines);
 						}
 						catch 
 						{
@@ -85,14 +116,22 @@
 							return;
 						}
 
-						// The rectangle takes the clip's left edge and width but the measured text
-						// height, and is then narrowed by the left padding.
+						// The rectangle takes the clip's left edge and width but the solved height
+						// (the measured text, or the block of lines when wrapping), and is then
+						// narrowed by the left padding.
 						Rectangle rectangle = new Rectangle(e.ClipRectangle.Location, new Size(e.ClipRectangle.Width, size.Height));
 						rectangle.X += textpaddingleft;
 						rectangle.Width -= textpaddingleft;
 
 						StringFormat format = new StringFormat();
 						format.Trimming = StringTrimming.EllipsisCharacter;
+						if (maxLines > 1)
+						{
+							// The block can be taller than the text, so the format aligns the
+							// lines inside it. LineLimit leaves out a line that fits only partly.
+							format.LineAlignment = VAlignment;
+							format.FormatFlags |= StringFormatFlags.LineLimit;
+						}
 						if (VAlignment == StringAlignment.Center)
 						{
 							rectangle.Y = rectangle.Y + ((e.ClipRectangle.Height - size.Height) / 2);
@@ -127,6 +166,11 @@
 						if (chars < minTrimChars && chars<len)
 						{
 							str += "...";
+							if (maxLines > 1)
+							{
+								// Keeps the dots next to the characters they follow.
+								format.FormatFlags |= StringFormatFlags.NoWrap;
+							}
 							e.Graphics.DrawString(str, font, brush, rectangle, format);
 						}
 						else
@@ -139,6 +183,39 @@
 				{
 					Log.LogExceptionLowLevel(logId,"Paint error: ",ex);
 				}
+			}
+
+			#endregion
+			#region layout
+
+			// Size of the text area before padding. Without wrapping this is the measured text;
+			// with wrapping it is the clip's width and the height of the lines that may be used.
+			private static Size SolveSize(string u, Font font, IGridPaintEventArgs e, int maxLines)
+			{
+				if (maxLines <= 1)
+					return e.Graphics.MeasureString(u,font).ToSize();
+
+				return new Size(e.ClipRectangle.Width, SolveBlockHeight(font, e, maxLines));
+			}
+
+			// Height of the most lines, up to maxLines, that fit the clip area; at least one line.
+			// The heights are measured, not multiplied, so that they agree with DrawString.
+			private static int SolveBlockHeight(Font font, IGridPaintEventArgs e, int maxLines)
+			{
+				string sample = "X";
+				int height = (int) Math.Ceiling(e.Graphics.MeasureString(sample, font).Height);
+
+				for (int lines = 2; lines <= maxLines; lines++)
+				{
+					sample += "\nX";
+					int next = (int) Math.Ceiling(e.Graphics.MeasureString(sample, font).Height);
+					if (next > e.ClipRectangle.Height)
+						break;
+
+					height = next;
+				}
+
+				return height;
 			}
 
 			#endregion
